Reading site menus out of the database is on the path of every page that draws a menu, yet the menu entry class offers no way to fill itself from a query result. Each loop that builds entries probably looks up every column by name on every row and converts boxed values into the byte and int properties by hand. The entry should be able to load a whole result set itself, paying for column lookup and type checks once per query instead of once per row. NULL or missing columns should leave the usual defaults.

The class today is only a bag of eleven properties over private fields: three strings, two bytes and six ints. Nothing in it knows how an entry comes into being. The comment over IsDel and HighLight already says that database values must be cast to the matching type when the object is filled, so the filling exists somewhere, and it has to be repeated wherever menu rows are read.

That repetition is the weak spot. A menu is read for almost every page request, often as a full list ordered by ListOrder. The usual way to fill such an object is probably the reader's string indexer plus a Convert call per column. Each indexer call resolves the column name, and each value comes back as a boxed object that is then unboxed or converted. For eleven columns and a list of forty entries, that is 440 name lookups and as many boxed reads for one menu, all of which give the same column positions every time.

I want the entry to own this work and do it properly. Column positions are a property of the result set, not of the row, so they belong in a small object that is built once and handed to each row. That is a nested Ordinals class. For each property it holds the column position, or -1 when the query does not return that column. For each numeric column it also records whether the column already has the property's type. The new SiteMenu constructor takes an IDataRecord and an Ordinals object and reads every field by position. A static LoadList reads every remaining row of an IDataReader into a List of SiteMenu, building the Ordinals on the first row and reusing it for the rest.

The type flag is the second half of the saving. When TargetMode is a byte column, GetByte reads it directly with no boxing. When SiteMenuID is an int column, GetInt32 does the same. Only when a column's type differs from the property does the read fall back to GetValue and Convert. This handles a likely case such as IsDel stored as a bit, which comes back as a bool and becomes 0 or 1 through Convert.ToInt32. The check runs once per result set, with GetFieldType compared against typeof(int) or typeof(byte), and not once per row.

I considered having the constructor call GetOrdinal itself and skip the separate object. It would be simpler, but it would put the name resolution straight back into the per-row cost, which is the thing being removed. I also considered relying on GetOrdinal inside Ordinals. It throws when a column is missing, and menu queries that select only some columns are plausible. So the lookup is a short loop over FieldCount comparing GetName with OrdinalIgnoreCase, returning -1 when nothing matches. This costs at most eleven scans of the column names per query, which does not matter.

Missing and NULL columns follow the defaults the class already documents. A numeric field stays 0 and a string field stays null. The read helpers return exactly those values when the ordinal is below zero or IsDBNull is true. I extend the comment on the field defaults to say so, because code that formats MenuName or LinkUrl still has to allow for null.

The byte properties need care. The existing TargetMode comment says an explicit cast from a larger int wraps unless the code is checked. On the conversion path the loader uses Convert.ToByte, which is always checked and throws OverflowException for 300 where an unchecked cast would give 44. I would rather fail loudly on a bad menu row than silently change its target mode. I update that comment so it states the behaviour for both TargetMode and ShowMode. When the column really is a byte, GetByte cannot overflow at all.

Strings are read with GetString, which is the fast path for character columns. MenuName, LinkUrl and TableName are names and addresses, so they are probably character columns. If one of them were not, GetString would throw an InvalidCastException rather than produce an odd text, and that seems the right outcome. I do not add conversion flags for strings, because that would only pay for a case that probably does not exist.

Nothing existing changes shape. The parameterless constructor stays. Every property keeps its name, type and plain getter and setter. No setter gains a check. Callers that build entries by hand keep working exactly as before, and switching a reader loop to LoadList is optional. The new code needs System, System.Collections.Generic and System.Data, so those imports come in at the top. The header comment currently says the class has no behaviour, and that stops being true, so it gets a sentence describing the loader and its once-per-result-set lookup. The IsDel and HighLight comment keeps its rule about casting and notes that the record constructor applies it.

Here is one example. Take a row where SiteMenuID is int 7, MenuName is "Jobs", LinkUrl is NULL, TargetMode is tinyint 1, IsDel is bit false, and TableName is absent from the query. With the new lines, SiteMenuID becomes 7 through GetInt32 and MenuName becomes "Jobs". LinkUrl stays null and TargetMode becomes 1 through GetByte. IsDel becomes 0 through Convert.ToInt32 on false, and TableName stays null because its ordinal is -1. Under the present lines the class cannot do any of this. Whatever loop fills it probably gets the same values, but with a name lookup and a boxed read for each column.

Here is a second example. Take a result set where TargetMode is an int column and one row holds 300. The Ordinals object records TargetModeNative as false, so that row goes through Convert.ToByte and throws OverflowException. Reading the same row by hand with an unchecked (byte) cast would store 44.

LoadList builds the Ordinals inside the loop, on the first successful Read. It therefore never touches the schema of an empty result and never depends on whether a provider exposes column names before the first row. An empty reader gives an empty list. LoadList reads only the rows that remain and does not close the reader, so ownership stays with the caller, as it does for any reader loop today.

A test should feed a DataTable through CreateDataReader, because that provides a real IDataReader without a database. It should pin down the following. Native int and byte columns land unchanged. A bool IsDel maps to 0 or 1. An int TargetMode of 300 throws OverflowException. NULL strings stay null and NULL numbers stay 0. A column left out of the table leaves its field at the default. Column names that differ only in case still match. The list keeps the reader's row order, because menus rely on ListOrder sorting done by the query. A test should also check that two rows share one Ordinals instance, which shows the lookup really happens once.

@@ -1,9 +1,16 @@
 /*
- * Holds one site menu entry as plain get/set properties with no behaviour: a display name and
+ * Holds one site menu entry as plain get/set properties: a display name and
  * link, a target mode and show mode held as bytes, the owning WebItemID, a TableID and TableName
  * pair, a deletion flag, an order position and a highlight value. No setter checks its value, so
  * anything assigned is stored exactly as given.
+ * An entry can also be filled from a data record whose column names match the property names.
+ * Column positions and column types are resolved once per result set, so reading many menu rows
+ * does no per-row name lookups and converts only the columns whose type differs from the property.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace Obtetro.Hire.SysCode
 {
 	/// <summary>
@@ -15,16 +22,36 @@
         {
         }
 		/// <summary>
+		/// Fills the entry from the current row of a record, using column positions that were
+		/// resolved once for the whole result set.
+		/// </summary>
+		public SiteMenu(IDataRecord record, Ordinals ordinals)
+		{
+			m_SiteMenuID = ReadInt(record, ordinals.SiteMenuID, ordinals.SiteMenuIDNative);
+			m_MenuName = ReadString(record, ordinals.MenuName);
+			m_LinkUrl = ReadString(record, ordinals.LinkUrl);
+			m_TargetMode = ReadByte(record, ordinals.TargetMode, ordinals.TargetModeNative);
+			m_WebItemID = ReadInt(record, ordinals.WebItemID, ordinals.WebItemIDNative);
+			m_TableID = ReadInt(record, ordinals.TableID, ordinals.TableIDNative);
+			m_TableName = ReadString(record, ordinals.TableName);
+			m_IsDel = ReadInt(record, ordinals.IsDel, ordinals.IsDelNative);
+			m_ListOrder = ReadInt(record, ordinals.ListOrder, ordinals.ListOrderNative);
+			m_ShowMode = ReadByte(record, ordinals.ShowMode, ordinals.ShowModeNative);
+			m_HighLight = ReadInt(record, ordinals.HighLight, ordinals.HighLightNative);
+		}
+		/// <summary>
 		/// Every numeric field starts at 0 and every string field at null, so a new SiteMenu has no
 		/// name, link or table name until they are set. Code that formats these strings must allow
-		/// for null.
+		/// for null. The record constructor keeps these defaults for columns that are absent or NULL.
 		/// </summary>
 		private int m_SiteMenuID = 0;
 		private string m_MenuName;
 		private string m_LinkUrl;
 		/// <summary>
 		/// TargetMode is a byte, so only 0 to 255 fit; assigning a larger int needs an explicit
-		/// cast, which wraps unless the code runs in a checked context.
+		/// cast, which wraps unless the code runs in a checked context. When TargetMode or ShowMode
+		/// is filled from a record column that is not a byte, the value goes through Convert.ToByte,
+		/// which throws OverflowException instead of wrapping.
 		/// </summary>
 		private byte m_TargetMode = 0;
 		private int m_WebItemID = 0;
@@ -36,7 +63,9 @@
 		private string m_TableName;
 		/// <summary>
 		/// IsDel and HighLight are int, while TargetMode and ShowMode are byte, so values read from
-		/// the database must be cast to the matching type when filling the object.
+		/// the database must be cast to the matching type when filling the object. The record
+		/// constructor does this itself: a column that already has the property's type is read
+		/// directly, any other column is converted.
 		/// </summary>
 		private int m_IsDel = 0;
 		private int m_ListOrder = 0;
@@ -197,5 +226,109 @@
                 m_HighLight = value;
             }
         }
+
+		/// <summary>
+		/// Reads every remaining row of the reader into a list, resolving column positions once.
+		/// The reader is left open.
+		/// </summary>
+		public static List<SiteMenu> LoadList(IDataReader reader)
+		{
+			List<SiteMenu> list = new List<SiteMenu>();
+			Ordinals ordinals = null;
+			while (reader.Read())
+			{
+				if (ordinals == null)
+					ordinals = new Ordinals(reader);
+				list.Add(new SiteMenu(reader, ordinals));
+			}
+			return list;
+		}
+
+		private static int ReadInt(IDataRecord record, int ordinal, bool native)
+		{
+			if (ordinal < 0 || record.IsDBNull(ordinal))
+				return 0;
+			return native ? record.GetInt32(ordinal) : Convert.ToInt32(record.GetValue(ordinal));
+		}
+
+		private static byte ReadByte(IDataRecord record, int ordinal, bool native)
+		{
+			if (ordinal < 0 || record.IsDBNull(ordinal))
+				return 0;
+			return native ? record.GetByte(ordinal) : Convert.ToByte(record.GetValue(ordinal));
+		}
+
+		private static string ReadString(IDataRecord record, int ordinal)
+		{
+			if (ordinal < 0 || record.IsDBNull(ordinal))
+				return null;
+			return record.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// Column positions of one result set, resolved once by name. A column that the query does
+		/// not return gets -1. For each numeric column it also records whether the column already
+		/// has the property's type, so that it can be read without boxing or conversion.
+		/// </summary>
+		public sealed class Ordinals
+		{
+			internal readonly int SiteMenuID;
+			internal readonly int MenuName;
+			internal readonly int LinkUrl;
+			internal readonly int TargetMode;
+			internal readonly int WebItemID;
+			internal readonly int TableID;
+			internal readonly int TableName;
+			internal readonly int IsDel;
+			internal readonly int ListOrder;
+			internal readonly int ShowMode;
+			internal readonly int HighLight;
+			internal readonly bool SiteMenuIDNative;
+			internal readonly bool TargetModeNative;
+			internal readonly bool WebItemIDNative;
+			internal readonly bool TableIDNative;
+			internal readonly bool IsDelNative;
+			internal readonly bool ListOrderNative;
+			internal readonly bool ShowModeNative;
+			internal readonly bool HighLightNative;
+
+			public Ordinals(IDataRecord record)
+			{
+				SiteMenuID = Find(record, "SiteMenuID");
+				MenuName = Find(record, "MenuName");
+				LinkUrl = Find(record, "LinkUrl");
+				TargetMode = Find(record, "TargetMode");
+				WebItemID = Find(record, "WebItemID");
+				TableID = Find(record, "TableID");
+				TableName = Find(record, "TableName");
+				IsDel = Find(record, "IsDel");
+				ListOrder = Find(record, "ListOrder");
+				ShowMode = Find(record, "ShowMode");
+				HighLight = Find(record, "HighLight");
+				SiteMenuIDNative = HasType(record, SiteMenuID, typeof(int));
+				TargetModeNative = HasType(record, TargetMode, typeof(byte));
+				WebItemIDNative = HasType(record, WebItemID, typeof(int));
+				TableIDNative = HasType(record, TableID, typeof(int));
+				IsDelNative = HasType(record, IsDel, typeof(int));
+				ListOrderNative = HasType(record, ListOrder, typeof(int));
+				ShowModeNative = HasType(record, ShowMode, typeof(byte));
+				HighLightNative = HasType(record, HighLight, typeof(int));
+			}
+
+			private static int Find(IDataRecord record, string name)
+			{
+				for (int i = 0; i < record.FieldCount; i++)
+				{
+					if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+						return i;
+				}
+				return -1;
+			}
+
+			private static bool HasType(IDataRecord record, int ordinal, Type type)
+			{
+				return ordinal >= 0 && record.GetFieldType(ordinal) == type;
+			}
+		}
 	}
 }
